Reading gacha item tables only works when every key is new. If a message repeats a key, or is read into a container that already holds that key, the read fails with an exception, so an update cannot be laid over a table that is already loaded. For a key seen more than once, the later entry should replace the earlier one as a whole. Entries with other keys must stay, and the written format must not change.

The read loop for field 1 takes the dictionary from `value.Elements` and puts each decoded pair into it through the `ICollection<KeyValuePair<int, GachaItemData>>` form of `Add`. For a `Dictionary`, that call throws an `ArgumentException` when the key is already there. The method does accept an existing container, since it only creates one when `value` is null, so merging looks supported. It breaks on the first key that both sides share.

Take a container holding key 7 with item A, and a message carrying 7 with item B and then 8 with item C. Today the first pair throws, B is never stored and 8 is never reached. With the new behaviour the container ends up with 7 mapped to B and 8 mapped to C. Likewise, a message with key 3 twice, A then B, read into no container throws on the second pair today. Afterwards it gives one entry, 3 mapped to B.

Assigning through the dictionary indexer gives exactly this rule, and for a new key it does the same as `Add`. Checking `ContainsKey` and skipping would keep the stale item, which is the wrong way round for an update. Clearing the dictionary first would make reading into a loaded table pointless, because entries that the message does not mention would vanish. Later-wins is also how protobuf treats repeated keys in a map field, so two messages joined end to end read sensibly.

The indexer needs the pair in a local variable, because both its key and its value are used. The present code decodes the pair inside a `Func` that is invoked on the spot within the `Add` argument. I would rather move the decoding into a small private method with the same `StartSubItem`, `Read`, `EndSubItem` sequence, which leaves the loop body as two plain statements. The `Func` was what needed the `System` import here, so that import can go too.

Replacement is whole, not field by field. Each pair is decoded from a default `KeyValuePair`, so the earlier item never reaches the pair reader and none of its fields carry over. A message that fails halfway leaves the earlier pairs applied, as it does now, except that some of them may have replaced existing items. When `Elements` is null, the loop fills a fresh dictionary that these lines do not hand back to `value`. That is a separate matter, probably one the container's own constructor avoids, and I leave it alone.

A test should pin down the merge into a filled container, the repeated key within one message, and the survival of keys the message does not mention. It should also show that a table with distinct keys still reads as before. The one difference a caller can notice is that repeated keys no longer raise an exception, so it still has to be checked that nothing relies on that failure. Other table dictionaries, such as the one for `DecorationData`, probably keep the strict rule, and I do not widen the scope to them. Nothing about writing changes.

@@ -1,9 +1,10 @@
 /*
  * Converts a VSDictionary<GachaItemData> to and from protobuf. Write emits every pair in Elements
- * as its own length-prefixed field 1, and Read decodes such fields back into a dictionary. The
+ * as its own length-prefixed field 1, and Read decodes such fields back into a dictionary. Read
+ * can also merge into a container that already holds pairs: the later pair for a key replaces
+ * the earlier one as a whole, and pairs with other keys stay. The
  * KeyValuePair<int, GachaItemData> overloads handle the key and value inside each pair.
  */
-using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -31,8 +32,13 @@
                     if ((elements) == (null)) elements = new global::System.Collections.Generic.Dictionary<int, GachaItemData>();
                     var fieldNumber = reader.FieldNumber;
                     // Consecutive field 1 headers are consumed in this loop, one pair per
-                    // sub-message. A key that repeats makes Dictionary's ICollection Add throw.
-                    do ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, GachaItemData>>)elements).Add(((Func<global::System.Collections.Generic.KeyValuePair<int, GachaItemData>>)(() => { var token = ProtoBuf.ProtoReader.StartSubItem(reader); var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, GachaItemData>), reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); return entry; }))()); while (reader.TryReadFieldHeader(fieldNumber));
+                    // sub-message. A key that repeats, or that the container already held,
+                    // takes the value of the later pair.
+                    do
+                    {
+                        var entry = ReadGachaItemEntry(reader);
+                        elements[entry.Key] = entry.Value;
+                    } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
                 }
         default:
@@ -44,4 +50,13 @@
         if (value == null) {value = new global::VSDictionary<GachaItemData>(); ProtoBuf.ProtoReader.NoteObject(value, reader);}
         return value;
     }
+    // Decodes one length-prefixed pair. It always starts from a default pair, so nothing of an
+    // item stored earlier under the same key is carried over.
+    private static global::System.Collections.Generic.KeyValuePair<int, GachaItemData> ReadGachaItemEntry(ProtoBuf.ProtoReader reader)
+    {
+        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, GachaItemData>), reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return entry;
+    }
 }
